When an alarm action parameter is refreshed while it has unsaved local changes, the argument description it points to and the value stored for it are merged separately. If only one of them was changed locally, the record can end up with one side's description and the other side's value, a combination nobody entered. A value only makes sense for the argument it was entered for. After a refresh the two should always come from the same side: if either was changed locally, both local ones stay; otherwise both fresh ones are taken. Every other property, and the auto-sync mode, should behave as today.

Refresh is a three-way merge. It holds the current state of the instance, the original state and a fresh copy, and for each property it asks NeoCompare.Compare about the current and the original value. Where that returns true, the fresh value is assigned; where it does not, the local one stays. I read a true result as "not changed locally". That is an inference, but it is the only reading under which auto-sync makes sense, because there an untouched Pk or Version has to be picked up from the fresh copy.

Treating each property on its own is fine for most of this class, but not for MethodParamDesc_fk and Value. The value is a plain string, and what that string means depends on the argument description the key points to. The two are one piece of information spread over two properties. Refresh nevertheless decides them in two unrelated conditions, so one can be taken from the fresh copy while the other stays local.

Take an original with MethodParamDesc_fk 5 and Value "10". Locally the parameter is pointed at description 7 and the text is left at "10", while the fresh copy has 5 and "25". Under the present conditions 7 differs from 5, so the key stays 7; "10" equals "10", so Value becomes "25". The instance now says 7 with "25", although "25" was entered for argument 5. With the pair decided as a whole, the local change to the key keeps both halves, and the result is 7 with "10".

The mirror case is just as bad. With the same original, the local side changes only Value to "12", and the fresh copy has description 9 with "on". Today the key is untouched locally and becomes 9, while Value stays "12", so a number sits under an argument that was given "on". After the change the instance keeps 5 with "12". When nothing was changed locally, both versions give 9 with "on", so the ordinary refresh does not move.

The rule I want is therefore that the pair counts as unchanged only if both comparisons return true, and only then are both halves taken from the fresh copy. I put that question into a small private method, IsArgumentUnchanged, which uses the same NeoCompare.Compare calls on the same properties as before. No new notion of equality comes in, and the reason for the coupling has a place to be written down.

The answer has to be worked out once, before anything is assigned. If the condition in front of Value asked again, MethodParamDesc_fk could already hold the fresh key by then. In the last example without local changes, the key would have become 9, the second check would see 9 against an original of 5, and Value would wrongly stay behind. That would recreate the very mixture I am removing. So the result goes into a local, bTakeArgument, and both conditions read it.

I considered moving both assignments under a single condition. It would be a little shorter, but it would also move the assignment of Value ahead of the one for Pk. Value is a settable property and its setter may well raise change notifications, so I prefer to leave the order of assignments alone. Two conditions on one local cost nothing. I also considered letting the fresh side win whenever the pair is in conflict, but that would throw away a local change that a refresh preserves today, which is a worse surprise than the one being fixed.

There is a price, and it is deliberate. If someone changes only the text locally while the fresh copy carries a different description, that different description is no longer picked up, and likewise a fresh value is not picked up when only the description was changed locally. The local pair wins as a whole. A new parameter is inserted with MethodParamDesc_fk and Value side by side in one statement, which fits treating them as belonging together. How an update is written after such a refresh probably depends on the context's own change tracking, and that still has to be checked.

The remaining properties keep their conditions. AlarmAction_fk says which action the parameter hangs on, and IsDeleted is a separate flag; neither changes how the string is to be read, so I leave them out of the pair. Auto-sync also stays the same: bTakeArgument starts with !bAutoSyncOnly, so in that mode neither half is touched and the comparisons are not even evaluated. The comments that describe a purely field by field merge become untrue and need rewording.

A test should pin down four local situations against a fresh copy in which both halves differ: nothing changed, only the description changed, only the value changed, and both changed. The first must yield the fresh pair and the other three the local pair. The first case also guards against evaluating the check twice. One more case with bAutoSyncOnly set should show the pair left alone while CreateVersion, Pk and Version are still picked up.

@@ -2,8 +2,8 @@
  * Holds one stored argument value of an alarm action, linking an AlarmAction to the
  * MethodParamDesc that describes the argument and keeping the value itself as a string. Every data
  * member is written through WelnetecEntity helpers, and Refresh merges a freshly loaded copy into
- * this instance field by field, with an auto-sync mode that touches only the identity and version
- * fields.
+ * this instance: the argument description and its value are merged together as one pair, every
+ * other property on its own. An auto-sync mode touches only the identity and version fields.
  */
 using System;
 using System.Linq.Expressions;
@@ -43,26 +43,54 @@
 		/// </summary>
 		protected override int EntityId { get => _pk; set => Pk = value; }
 
+		/// <summary>
+		/// Tells whether the argument held by this instance, that is the description it refers to
+		/// and the value stored for it, still matches the given original state. A value only has a
+		/// meaning for the argument it was entered for, so one changed half makes the whole pair
+		/// count as changed.
+		/// </summary>
+		/// <param name="original">State of this entity before any local change.</param>
+		/// <returns>true when neither the description nor the value was changed locally.</returns>
+		private bool IsArgumentUnchanged(AlarmActionParam original)
+		{
+			return NeoCompare.Compare(MethodParamDesc_fk, original.MethodParamDesc_fk)
+				&& NeoCompare.Compare(Value, original.Value);
+		}
+
+		/// <summary>
+		/// Merges the freshly loaded state into this instance. Properties changed locally keep
+		/// their local value, all others receive the fresh one. MethodParamDesc_fk and Value are
+		/// decided together: either both come from freshEntity or both stay as they are, so the
+		/// merge never puts a value under the description of another argument.
+		/// </summary>
+		/// <param name="originalEntity">State of this entity before any local change.</param>
+		/// <param name="freshEntity">Newly loaded state to merge in.</param>
+		/// <param name="bAutoSyncOnly">true to consider only the identity and version properties.</param>
 		protected override void Refresh(IContextEntity originalEntity, IContextEntity freshEntity, bool bAutoSyncOnly = false)
 		{
 			AlarmActionParam original = (AlarmActionParam)originalEntity;
 			AlarmActionParam fresh = (AlarmActionParam)freshEntity;
 
-			// Each property is taken from fresh only where NeoCompare.Compare of its current and
-			// original value returns true; when bAutoSyncOnly is true only CreateVersion, Pk and
-			// Version are considered, and AlarmAction_fk, IsDeleted, MethodParamDesc_fk and Value
-			// are left as they are.
+			// MethodParamDesc_fk and Value are taken from fresh only as a pair. This is decided
+			// once, before any assignment: after MethodParamDesc_fk has received the fresh key, a
+			// second check would mistake that key for a local change and leave Value behind.
+			bool bTakeArgument = !bAutoSyncOnly && IsArgumentUnchanged(original);
+
+			// Every other property is taken from fresh only where NeoCompare.Compare of its current
+			// and original value returns true; when bAutoSyncOnly is true only CreateVersion, Pk
+			// and Version are considered, and AlarmAction_fk, IsDeleted, MethodParamDesc_fk and
+			// Value are left as they are.
 			if (!bAutoSyncOnly && NeoCompare.Compare(AlarmAction_fk, original.AlarmAction_fk))
 				AlarmAction_fk = fresh.AlarmAction_fk;
 			if (NeoCompare.Compare(CreateVersion, original.CreateVersion))
 				CreateVersion = fresh.CreateVersion;
 			if (!bAutoSyncOnly && NeoCompare.Compare(IsDeleted, original.IsDeleted))
 				IsDeleted = fresh.IsDeleted;
-			if (!bAutoSyncOnly && NeoCompare.Compare(MethodParamDesc_fk, original.MethodParamDesc_fk))
+			if (bTakeArgument)
 				MethodParamDesc_fk = fresh.MethodParamDesc_fk;
 			if (NeoCompare.Compare(Pk, original.Pk))
 				Pk = fresh.Pk;
-			if (!bAutoSyncOnly && NeoCompare.Compare(Value, original.Value))
+			if (bTakeArgument)
 				Value = fresh.Value;
 			if (NeoCompare.Compare(Version, original.Version))
 				Version = fresh.Version;
